The departure taxi fuel and time fall back to the default figures, but listeners are not told when that makes them read differently. Replacing a default names only the default, although FuelOut or TimeOut now returns another value, and assigning a fuel can silently drop TimeOut from its default to zero. Bound views can go stale. Every departure value that reads differently after an assignment should be announced. Views should also be able to read and observe whether each figure is defaulted, as IsFuelOutDefault and IsTimeOutDefault. The values returned today must not change.

FuelOut and TimeOut are not plain stored values. FuelOut returns the stored fuel when there is one and DefaultFuelOut otherwise. TimeOut returns DefaultTimeOut while the stored fuel is null and the stored time is zero, and the stored time in every other case. So what a reader gets from these two properties depends on four fields, while each setter opens its transaction with only the name of the property being assigned.

That mismatch is the cause of the problem. The transaction is given a list of property names, and that list is presumably what ends up as change notifications. When DefaultFuelOut is assigned, the list holds just DefaultFuelOut. If no explicit fuel exists, FuelOut has changed for every reader at the same moment, and nothing in the setter mentions it. DefaultTimeOut has the same gap towards TimeOut.

The fuel setter hides a less obvious case. Take a specification with DefaultTimeOut 10, no fuel and no time assigned. TimeOut reads 10. Now FuelOut is assigned 300 pounds. The condition in the TimeOut getter stops holding because the stored fuel is no longer null, so TimeOut reads 0. Under the present lines the transaction names FuelOut only, and a view showing the taxi time keeps displaying 10.

This matters in ordinary use. The taxi manager copies fresh values into DefaultFuelOut and DefaultTimeOut of a specification that a flight already holds, which is exactly when a bound view would be showing the defaulted figures. A listener could work around it by knowing the fallback rule and subscribing to the defaults too, but then the rule lives in two places, and it has to be right about the coupling between fuel and time.

The obvious remedy is to add the dependent names to the string array passed to BeginTransaction. I decide against it. If the transaction uses those names to record values and write them back on an undo, which is probable given its purpose, then recording FuelOut during a default change captures the defaulted value. Writing that back through the FuelOut setter stores it as explicit, because that setter compares against the stored field and accepts even the current default. An undo would then quietly detach the flight from its default.

So the transactions keep their single name, and the dependent values are announced by the class itself once the setter's own transaction has closed. Each of the four departure setters takes a small picture of the readable values before it writes, and compares it with the same picture afterwards. Only what really reads differently is raised. The assigned property is left out of that step, because its transaction already names it.

Comparing before and after is better than writing the conditions into each setter. The alternative would be a test such as "fuel is null, so raise FuelOut" in one place and "time is zero and nullness flips, so raise TimeOut" in another. Those conditions would repeat the fallback rule in negative form and drift from it over time. The comparison asks the getters, so whatever rule they follow is the rule the notifications follow.

The two flags belong to the same change because a view that shows a defaulted figure usually needs to tell it apart from an entered one, and the value alone cannot do that: an explicit fuel may equal the default. IsFuelOutDefault is true while the stored fuel is null. IsTimeOutDefault is true while that holds and the stored time is zero. The getters of FuelOut and TimeOut use these flags as their conditions, so the flag and the returned value cannot disagree.

With the new lines the earlier example behaves as a reader would expect. Assigning 300 pounds with DefaultTimeOut 10 raises TimeOut, which now reads 0, and also IsFuelOutDefault and IsTimeOutDefault, which both go from true to false. FuelOut itself is still left to the transaction. Assigning null afterwards goes the other way: TimeOut reads 10 again, and the same three names are raised.

A second example is a default being replaced. With DefaultFuelOut at 200 pounds and no explicit fuel, assigning 220 makes FuelOut read 220, and FuelOut is raised in addition to what the transaction does for DefaultFuelOut. Neither flag moves, so neither is announced. If an explicit fuel of 300 pounds exists, FuelOut reads 300 before and after, and nothing extra is raised.

A few edge cases deserve attention. With DefaultTimeOut 0 and no time assigned, assigning a fuel leaves TimeOut at 0, so TimeOut is not raised, yet IsTimeOutDefault does change and is. Assigning TimeOut 12 with no fuel flips only IsTimeOutDefault; moving it on to 15 flips nothing. Assigning 0 still returns to the default, as the getter dictates today. I leave that rule alone, since changing it would alter values that callers read.

The timing of the extra notifications is a deliberate trade. They go out as soon as the setter's own transaction is closed, even if a caller holds a wider one open. If the controller postpones its notifications until the outermost commit, a listener may hear about FuelOut before DefaultFuelOut. The values are already stored by then, so whatever it reads is current. A rollback that restores fields through the setters would announce the dependent values again; whether it works that way still has to be checked.

The flags go on the class and not on IETaxiSpecification, because extending the interface would reach beyond this file and oblige any other implementer. Data binding normally resolves properties on the runtime object, so views should still find them. Code that holds only the interface does not get them for now. Existing construction with object initializers keeps compiling, and with no subscriber attached the extra step raises nothing.

A test should subscribe to PropertyChanged, collect names and check them per assignment: a default replaced with and without an explicit fuel, a fuel assigned over a defaulted time, the fuel set back to null, and a time assigned and cleared. It should check that the dependent names appear when the reading changes and are absent when it does not. Alongside that it should pin the values of FuelOut and TimeOut in each state, so that the getters are shown to return what they return today.

@@ -7,6 +7,11 @@
 {
     public class ETaxiSpecification : IETaxiSpecification, INotifyPropertyTransactionEnabledObject
     {
+        /// <summary>
+        /// The transaction of a setter covers the assigned property. Departure values that read
+        /// differently as a consequence of the assignment are raised by this class itself, once
+        /// that transaction is closed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A controller exists from construction, so setters can open transactions before anyone
@@ -25,6 +30,8 @@
         /// <summary>
         /// gets/sets The Default departure taxi fuel to be negoted
         /// </summary>
+        /// <remarks>While IsFuelOutDefault is true, a change here is a change of FuelOut too and is
+        /// announced for both</remarks>
         public ASMass DefaultFuelOut
         {
 
@@ -35,10 +42,12 @@
                 // nothing.
                 if (m_DefaultFuelOut != value)
                 {
+                    var before = new DepartureState(this);
                     using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "DefaultFuelOut" }))
                     {
                         m_DefaultFuelOut = value; transaction.Commit();
                     }
+                    RaiseDepartureChanges(before, "DefaultFuelOut");
                 }
             }
         }
@@ -46,6 +55,8 @@
         /// <summary>
         /// gets/sets The Default departure taxi time in minutes to be negoted
         /// </summary>
+        /// <remarks>While IsTimeOutDefault is true, a change here is a change of TimeOut too and is
+        /// announced for both</remarks>
         public int DefaultTimeOut
         {
             get { return m_DefaultTimeOut; }
@@ -53,10 +64,12 @@
             {
                 if (m_DefaultTimeOut != value)
                 {
+                    var before = new DepartureState(this);
                     using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "DefaultTimeOut" }))
                     {
                         m_DefaultTimeOut = value; transaction.Commit();
                     }
+                    RaiseDepartureChanges(before, "DefaultTimeOut");
                 }
             }
         }
@@ -74,7 +87,7 @@
                 // No explicit value means the default is used; for example, with DefaultFuelOut
                 // set and FuelOut never assigned, FuelOut returns DefaultFuelOut. Assigning null
                 // later reverts to the default.
-                if (m_FuelOut == null)
+                if (IsFuelOutDefault)
                 {
                     return m_DefaultFuelOut;
                 }
@@ -89,10 +102,14 @@
                 // assigning the current default still stores it as explicit.
                 if (m_FuelOut != value)
                 {
+                    // An explicit fuel also ends the default of TimeOut, and null can bring it
+                    // back, so TimeOut may read differently after this.
+                    var before = new DepartureState(this);
                     using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "FuelOut" }))
                     {
                         m_FuelOut = value; transaction.Commit();
                     }
+                    RaiseDepartureChanges(before, "FuelOut");
                 }
             }
         }
@@ -126,7 +143,7 @@
             get
             {
                 // The default applies only while neither the fuel nor a time has been assigned.
-                if (m_FuelOut == null && m_TimeOut == 0)
+                if (IsTimeOutDefault)
                 {
                     return m_DefaultTimeOut;
                 }
@@ -141,10 +158,12 @@
                 // default.
                 if (m_TimeOut != value)
                 {
+                    var before = new DepartureState(this);
                     using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "TimeOut" }))
                     {
                         m_TimeOut = value; transaction.Commit();
                     }
+                    RaiseDepartureChanges(before, "TimeOut");
                 }
             }
         }
@@ -182,6 +201,83 @@
         public PropertyChangedEventHandler GetPropertyEventHandler()
         {
             return PropertyChanged;
+        }
+        #endregion
+
+        #region Defaulted departure values
+
+        /// <summary>
+        /// True while no explicit departure fuel is stored, so FuelOut returns DefaultFuelOut
+        /// </summary>
+        public bool IsFuelOutDefault
+        {
+            get { return m_FuelOut == null; }
+        }
+
+        /// <summary>
+        /// True while neither a departure fuel nor a departure time is stored, so TimeOut returns
+        /// DefaultTimeOut
+        /// </summary>
+        public bool IsTimeOutDefault
+        {
+            get { return IsFuelOutDefault && m_TimeOut == 0; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every departure value that reads differently than in the
+        /// given state.
+        /// </summary>
+        /// <remarks>The assigned property is skipped, since its own transaction covers it. The
+        /// others are not added to that transaction: their getters may return a default, and
+        /// writing such a value back would store it as explicit.</remarks>
+        private void RaiseDepartureChanges(DepartureState before, string assignedProperty)
+        {
+            var after = new DepartureState(this);
+
+            if (assignedProperty != "FuelOut" && before.FuelOut != after.FuelOut)
+            {
+                RaisePropertyChanged("FuelOut");
+            }
+            if (assignedProperty != "TimeOut" && before.TimeOut != after.TimeOut)
+            {
+                RaisePropertyChanged("TimeOut");
+            }
+            if (before.IsFuelOutDefault != after.IsFuelOutDefault)
+            {
+                RaisePropertyChanged("IsFuelOutDefault");
+            }
+            if (before.IsTimeOutDefault != after.IsTimeOutDefault)
+            {
+                RaisePropertyChanged("IsTimeOutDefault");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The departure values as a reader gets them at one moment, defaults applied.
+        /// </summary>
+        private struct DepartureState
+        {
+            public readonly ASMass FuelOut;
+            public readonly int TimeOut;
+            public readonly bool IsFuelOutDefault;
+            public readonly bool IsTimeOutDefault;
+
+            public DepartureState(ETaxiSpecification specification)
+            {
+                FuelOut = specification.FuelOut;
+                TimeOut = specification.TimeOut;
+                IsFuelOutDefault = specification.IsFuelOutDefault;
+                IsTimeOutDefault = specification.IsTimeOutDefault;
+            }
         }
         #endregion
     }
